The service keeps its headers, bearer token and brand in fields so that UpdateClient can replay them, but the header changes write to the current client their own way, and the two can disagree. Setting a header a second time replaces the stored value, yet the current client gets the new value added beside the old one. AddAuthorization(null) leaves a bare "Bearer" header that a rebuilt client would not have. The current client should carry exactly what a rebuilt client would carry, and the rule for that should live in one place.

Today four members decide how session state becomes request headers. UpdateClient creates a fresh HttpClient and applies the brand as User-Agent, every stored header whose value is not null, and the bearer token when _token is not null. AddAuthorization and AddRequestHeader each store their value and then write it straight onto Client.DefaultRequestHeaders with their own call. RemoveRequestHeader does the same in reverse. The replay in UpdateClient and the direct writes are separate code, and they follow different rules.

The first disagreement is in AddRequestHeader. `_headers[name] = value` overwrites, and the comment promises that setting the same name again overwrites the stored value. But `Client.DefaultRequestHeaders.TryAddWithoutValidation(name, value)` appends when the name is already there. So AddRequestHeader("X-Org", "12") followed by AddRequestHeader("X-Org", "15") leaves the current client sending both 12 and 15 under X-Org, while _headers holds only "15". After the next UpdateClient, only 15 is sent. The caller that manages the organization header always calls RemoveRequestHeader before AddRequestHeader, which probably works around exactly this.

The second disagreement is the token. AddAuthorization(null) stores null in _token and sets `new AuthenticationHeaderValue("Bearer", null)` on the current client, so it sends an Authorization header of just "Bearer". UpdateClient checks `_token != null` and sets nothing. The same state gives two different clients depending on whether the base address changed since.

A third, smaller one is the null header value. UpdateClient skips stored headers whose value is null. AddRequestHeader passes the null straight to TryAddWithoutValidation, which probably puts an empty value on the current client instead of skipping it.

All of this comes from one cause: the mapping from state to headers is written out more than once. I want a single private method that takes an HttpRequestHeaders and writes the whole session onto it. UpdateClient calls it on the new client's DefaultRequestHeaders. AddAuthorization, AddRequestHeader and RemoveRequestHeader update their field and then call it on the current client's DefaultRequestHeaders. The method first clears the collection, then adds the brand under the same IsNullOrEmpty check, then the non-null stored headers with TryAddWithoutValidation, then the Authorization header when _token is not null. This is the body of UpdateClient today, moved, plus the Clear at the start.

Clearing and rebuilding is what makes "the current client matches a rebuilt one" true by construction rather than by care. The rebuilt client starts empty, so the current one has to start empty too. Only then can the same code give the same result.

The code suggests another way: a per-header setter that calls Remove and then TryAddWithoutValidation. I don't want that. HttpHeaders.Remove probably validates the name and throws for a name that cannot go on a request, while TryAddWithoutValidation just returns false. The comment in UpdateClient relies on that quiet refusal. A Remove-based setter used on a fresh client would turn a default header the collection refuses into an exception inside the constructor. It would also still need its own special case for the token. Clear does not take a name, so the rebuild never throws for a bad name. That refusal stays in the one TryAddWithoutValidation call, with its comment kept beside it.

Another option is to leave DefaultRequestHeaders empty and put the session headers on each HttpRequestMessage in Send. That would drop the state-on-client duplication entirely. But Client is public, and the summary of UpdateClient promises that a reference held elsewhere keeps its address and headers. Holders of Client would suddenly see no default headers at all. Keeping the headers on the client and rebuilding them is the smaller step, and it keeps that promise.

Cost is not a concern. Each header change now rebuilds a handful of headers instead of touching one. These calls happen at login, on organization switches and on base address changes, not per request.

Some effects are visible to callers, and I want them stated. A second AddRequestHeader with the same name replaces the value on the current client instead of adding another. AddAuthorization(null) now clears the Authorization header, because the rebuild only sets one when _token is not null. AddRequestHeader with a null value leaves the header absent, the same as UpdateClient. RemoveRequestHeader now only removes names that are stored in _headers. RemoveRequestHeader("User-Agent") or RemoveRequestHeader("Authorization") used to strip the brand or token from the current client until the next UpdateClient. Now they leave them, because those come from _brand and _token, which a rebuilt client would carry too. RemoveRequestHeader also probably no longer throws for a name the collection refuses, since it no longer calls Remove on the client. Anything put on Client.DefaultRequestHeaders directly from outside is dropped at the next header change, which UpdateClient already does at every base address change.

Null names behave as before. `_headers[name] = value` and `_headers.Remove(name)` still run first and still throw ArgumentNullException for a null name, before any header is touched. The order of application is unchanged from UpdateClient: brand, then stored headers, then token. So a stored header named Authorization is still overridden by the token when there is one.

Comments that describe the old split need mending. The file header says the fields exist so UpdateClient can apply them again. It should now say that one method writes them onto a client, both on UpdateClient and after every header or token change. The class summary gains the same point. The _headers comment becomes "the map the client headers are rebuilt from". The _token comment becomes "no client carries Authorization while it is null". The summaries of AddAuthorization and AddRequestHeader change from "set on the current client" to "rebuilt on the current client", and from "overwrites the stored value" to "replaces the value on the current client too". HttpRequestHeaders lives in System.Net.Http.Headers, which is already imported.

A test should pin down a few cases. Two AddRequestHeader calls with one name leave a single value on Client. AddAuthorization with a token and then with null leaves no Authorization header. After any sequence of header calls, the headers on Client equal those on the client UpdateClient builds next with the same base address. A brand given to the constructor survives RemoveRequestHeader("User-Agent"). A stored null value never shows up on either client. The existing remove-then-add sequence for the organization header should still end with just the new id.

@@ -1,10 +1,11 @@
 /*
  * Wraps an HttpClient for JSON calls, and every public verb goes through SendAsync, SendRawAsync
  * and Send. A status outside 2xx becomes a ResponseException, and a socket or IO failure becomes a
- * ConnectionErrorException. Headers, the bearer token and the brand are kept in fields so that
- * UpdateClient can build a client for a new base address and apply them again. Each sync method
- * blocks on its async twin with GetAwaiter().GetResult(), which rethrows the original exception
- * rather than an AggregateException.
+ * ConnectionErrorException. Headers, the bearer token and the brand are kept in fields, and one
+ * method writes them onto a client, both when UpdateClient builds a client for a new base address
+ * and after every header or token change, so the current client carries what a rebuilt one would.
+ * Each sync method blocks on its async twin with GetAwaiter().GetResult(), which rethrows the
+ * original exception rather than an AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// <summary>
     /// JSON client over HttpClient. Paths are relative to the current base address unless they are
     /// absolute. Default and session headers (authorization, added headers) survive UpdateClient,
-    /// which builds a new HttpClient because the base address of a used client cannot change.
+    /// which builds a new HttpClient because the base address of a used client cannot change, and
+    /// every header or token change rebuilds the current client's headers from the same state.
     /// A status outside 2xx throws ResponseException; an unreachable server throws
     /// ConnectionErrorException.
     /// </summary>
@@ -39,13 +41,13 @@
         /// </summary>
         private readonly RestServiceConfigure _configure;
         /// <summary>
-        /// Session copy of the header values, replayed by UpdateClient; a null value stays in this
-        /// map but is skipped when applied.
+        /// Session copy of the header values that every client's headers are rebuilt from; a null
+        /// value stays in this map but is skipped when applied.
         /// </summary>
         private readonly Dictionary<string, string> _headers;
         private readonly string _brand;
         /// <summary>
-        /// Last bearer token given to AddAuthorization; while it is null, UpdateClient sets no
+        /// Last bearer token given to AddAuthorization; while it is null, no client carries an
         /// Authorization header.
         /// </summary>
         private string _token;
@@ -71,41 +73,38 @@
         public void UpdateClient(Uri baseAddress)
         {
             var client = new HttpClient { BaseAddress = baseAddress };
-            if (!string.IsNullOrEmpty(_brand))
-                client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", _brand);
-            // TryAddWithoutValidation accepts values the strict parser would reject, and it
-            // returns false instead of throwing for a name that cannot go on a request.
-            foreach (var header in _headers.Where(h => h.Value != null))
-                client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
-            if (_token != null)
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+            ApplySessionHeaders(client.DefaultRequestHeaders);
             Client = client;
         }
 
         /// <summary>
-        /// The token is stored first so a later UpdateClient keeps it, then set on the current
-        /// client so the next request carries it.
+        /// The token is stored first so a later UpdateClient keeps it, then the current client's
+        /// headers are rebuilt so the next request carries it; a null token clears the header.
         /// </summary>
         public void AddAuthorization(string token)
         {
             _token = token;
-            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            ApplySessionHeaders(Client.DefaultRequestHeaders);
         }
 
         /// <summary>
         /// Also recorded in _headers so the header survives UpdateClient; setting the same name
-        /// again overwrites the stored value.
+        /// again replaces the value on the current client too, rather than adding a second one.
         /// </summary>
         public void AddRequestHeader(string name, string value)
         {
             _headers[name] = value;
-            Client.DefaultRequestHeaders.TryAddWithoutValidation(name, value);
-        }
-
+            ApplySessionHeaders(Client.DefaultRequestHeaders);
+        }
+
+        /// <summary>
+        /// Only names recorded in _headers are removed; the brand and the token come from their
+        /// own fields and stay, as they would on a rebuilt client.
+        /// </summary>
         public void RemoveRequestHeader(string name)
         {
             _headers.Remove(name);
-            Client.DefaultRequestHeaders.Remove(name);
+            ApplySessionHeaders(Client.DefaultRequestHeaders);
         }
 
         // Get
@@ -274,6 +273,27 @@
             }
         }
 
+        /// <summary>
+        /// The one place that turns the session state into request headers: clears the given
+        /// headers, then sets the brand as User-Agent, each stored header with a value, and the
+        /// bearer token when there is one. UpdateClient and every header change go through here,
+        /// so the current client always carries what a rebuilt one would.
+        /// </summary>
+        private void ApplySessionHeaders(HttpRequestHeaders headers)
+        {
+            // Also drops anything set on Client.DefaultRequestHeaders from outside, which a new
+            // client from UpdateClient would not carry either.
+            headers.Clear();
+            if (!string.IsNullOrEmpty(_brand))
+                headers.TryAddWithoutValidation("User-Agent", _brand);
+            // TryAddWithoutValidation accepts values the strict parser would reject, and it
+            // returns false instead of throwing for a name that cannot go on a request.
+            foreach (var header in _headers.Where(h => h.Value != null))
+                headers.TryAddWithoutValidation(header.Key, header.Value);
+            if (_token != null)
+                headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+        }
+
         private static StringContent StringBody(string content, MediaType mediaType)
         {
             // A null content string is sent as an empty body.
